The post dialog for a family member lists only the posts that still have openings. A post that is full vanishes from the list, so a leader cannot tell whether it is taken or does not exist, and when every post is full the list is simply empty. Please add an opt-in setting on the dialog that also lists the full posts, below the ones that can be awarded and with no way to award them. The member's own full post should not be repeated there. With the setting left alone, the dialog must list what it does today.

The list is built in one pass over the family's posts, and a post only gets a row when its m_restnum is above 0. That is right for awarding, because a post with nothing left cannot be handed out. It also means the dialog gives no hint that the other posts exist. Someone who expects a certain post and does not find it has to guess why, and if every post is taken the area under the current-post row stays blank.

The cause is that one test decides two things at once: whether the post can be awarded, and whether it is displayed at all. I want to separate those, so that a full post can be displayed without being offered. The award test itself stays exactly as it is.

This has to be opt-in. The dialog is wired up from outside, both through the member list calling CreatePanel with a member index and through scene setup that assigns some of its public fields by name. Neither knows of a new setting, so a public bool called showFullPosts that defaults to false leaves both working, and the list they get keeps the same rows in the same order. A public field also matches how the rest of this component is configured.

For the full rows I reuse what the button type already offers. The current-post row uses MafiaPostOne.eButtonType.Non with a rest count of 0 when it has no post to show, which is the same situation from the row's point of view: text, nothing to press. Passing that type for a full post means the row component needs no new mode. Leaving the Award button in place and rejecting the press later would be worse, since it offers something that can never succeed.

Order matters too. The simplest approach would be to drop the condition and let every post take its row in array order, but that would mix pressable and dead rows and move the awardable ones down the list. I prefer a second pass after the first one, continuing with the same count. The awardable posts keep the positions they have now, and the full ones carry on beneath them at the same 135-unit spacing.

Take three posts with rest counts 2, 0 and 1. Under the present lines, posts 0 and 2 get rows at y 0 and -135, and post 1 is missing. With the setting off the new lines give the same two rows. With it on, and the member not holding post 1, a third row for post 1 appears at y -270 with a rest count of 0 and no award button. If the three counts are all 0 and the member holds post 2, today there are no rows; with the setting on, posts 0 and 1 appear at y 0 and -135.

The member's own post needs care. It already fills the row at the top of the dialog, so repeating it as a dead row underneath would be noise. The second pass therefore skips the position held in index. That value is negative when the member has no post in the family list, and since the loop starts at 0 nothing is skipped then, which is what I want. If the member's own post still has openings, the first pass lists it as an award row just as it does now; changing that would be a different decision, so I leave it.

Two passes would otherwise duplicate the block that instantiates the template, parents it, sets scale and position, and calls Init. I move that block into one private method taking the post's array index, the row number and the button type. The id handed to Init remains the array index, so an award press carries the same value as before. The check that the template really has a MafiaPostOne moves along with it, and count still rises even if the component is absent, as it does today.

The second test is m_restnum at or below 0, the exact complement of the first, so no post can land in both passes or fall between them. Zero is the value I expect for a full post; should the data ever hold a negative one, the row would pass that number through unchanged, and whether the row displays it sensibly still has to be checked in MafiaPostOne. The comment above the first loop says only posts with openings get a row, which stops being true in general, so it needs rewording, as does the summary at the top.

A test should pin down the setting off with counts 2, 0 and 1, checking two rows, their positions and the Award type. With it on, it should check that the full post comes last with the Non type, that the member's own full post is left out, and that a member without a listed post sees every full one. A longer list also takes more vertical room, so the panel layout is probably worth a look in any scene that turns this on.

@@ -2,7 +2,8 @@
  * Shows one member's current post and the posts that still have openings, so a post can be awarded
  * or revoked. CreatePanel stores the member index and queues step 11. The next Update then opens
  * the dialog, clears old rows, fills the current-post row and adds a row for each post whose
- * m_restnum is above 0. Row buttons call back OnChgPostOne or OnRemovePost, which forward to a
+ * m_restnum is above 0. With showFullPosts on, the posts without openings follow below as rows
+ * that have no button. Row buttons call back OnChgPostOne or OnRemovePost, which forward to a
  * configurable object and method name.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public GameObject SendMessageObj;
     public string SendFuncChgPost;
     public string SendFuncRemovePost;
+    /// <summary>
+    /// When true, posts without openings are listed too, below the posts that can be awarded and
+    /// without a button. Off by default.
+    /// </summary>
+    public bool showFullPosts = false;
 
     int indexMember;
 
@@ -62,34 +68,55 @@
                         0, MafiaPostOne.eButtonType.Non);
                 }
                 int count = 0;
-                // Only posts with openings left get a row, and count stacks those rows 135 units
-                // apart with no gaps. For example, rest counts 2, 0 and 1 give rows for posts 0
+                // Posts with openings left come first, and count stacks the rows 135 units apart
+                // with no gaps. For example, rest counts 2, 0 and 1 give award rows for posts 0
                 // and 2 at y 0 and -135.
                 for (int i = 0; i < dbMafiaState.myMafiaPostNum; ++i)
                 {
                     Debug.Log(dbMafiaState.myMafiaPosts[i].displayName + dbMafiaState.myMafiaPosts[i].m_restnum.ToString());
                     if (dbMafiaState.myMafiaPosts[i].m_restnum > 0)
                     {
-                        GameObject goTmp = Instantiate(gobjPostOneTemplate) as GameObject;
-                        goTmp.transform.parent = panelRoot.transform;
-                        goTmp.transform.localScale = Vector3.one;
-                        goTmp.transform.localPosition = new Vector3(0f, -count * 135, 0f);
-                        mofa = goTmp.GetComponent<MafiaPostOne>();
-                        if (mofa)
-                        {
-                            // Award rows pass the post's array index i as the id, while the
-                            // current-post row passes the member index.
-                            mofa.Init(i, 0, dbMafiaState.myMafiaPosts[i].displayName, dbMafiaState.myMafiaPosts[i].informationText,
-                                dbMafiaState.myMafiaPosts[i].m_restnum, MafiaPostOne.eButtonType.Award);
-                        }
+                        AddPostRow(i, count, MafiaPostOne.eButtonType.Award);
                         
                         ++count;
+                    }
+                }
+                // Full posts continue below the award rows. The member's own post is skipped
+                // because the current-post row already shows it; a negative index skips nothing.
+                if (showFullPosts)
+                {
+                    for (int i = 0; i < dbMafiaState.myMafiaPostNum; ++i)
+                    {
+                        if (i != index && dbMafiaState.myMafiaPosts[i].m_restnum <= 0)
+                        {
+                            AddPostRow(i, count, MafiaPostOne.eButtonType.Non);
+                            ++count;
+                        }
                     }
                 }
                 step = 0;
                 break;
         }
 	}
+
+    /// <summary>
+    /// Adds the row of one family post to the list. _row counts from 0 at the top.
+    /// </summary>
+    void AddPostRow(int _index, int _row, MafiaPostOne.eButtonType _button)
+    {
+        GameObject goTmp = Instantiate(gobjPostOneTemplate) as GameObject;
+        goTmp.transform.parent = panelRoot.transform;
+        goTmp.transform.localScale = Vector3.one;
+        goTmp.transform.localPosition = new Vector3(0f, -_row * 135, 0f);
+        MafiaPostOne mofa = goTmp.GetComponent<MafiaPostOne>();
+        if (mofa)
+        {
+            // List rows pass the post's array index as the id, while the current-post row
+            // passes the member index.
+            mofa.Init(_index, 0, dbMafiaState.myMafiaPosts[_index].displayName, dbMafiaState.myMafiaPosts[_index].informationText,
+                dbMafiaState.myMafiaPosts[_index].m_restnum, _button);
+        }
+    }
 
     void OnIOPOn()
     {
